The number-to-words formatting gets one check only: a cash of 1234 reading as "$1.234 Thousand". Nothing pins the billion wording on the cash label, that small amounts keep dollars and cents, or that the stats panel's earnings labels use the same words. The tests should cover several magnitudes on both the cash label and the stats totals, so a break in the formatting shows up wherever it is shown.

Today `BigNumbersReadAsWords` is a single Fact. It loads `cashString` as "1234" and expects `cashText` to read "$1.234 Thousand". That is one magnitude on one label. The other test cases show the same formatting in passing: "$0.00" and "$27.57" below a thousand, "$24.959 Thousand" after a reload, "$1.476 Billion" on the technology price and "$168.125 Billion" on the stats panel. Each of those is tied to a longer scenario, so a fault in the formatter would surface as a confusing failure in an unrelated test, if it surfaced at all.

I want the formatting to have its own table of cases. Turning `BigNumbersReadAsWords` into a Theory with InlineData rows keeps the name and the existing 1234 case, and adds a row per magnitude without repeating the load-and-assert body. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I only use values whose expected text already follows from other checks: 0 reads "$0.00", 1234 and 24959 read with three decimals and "Thousand", 1476225000 and 168125000000 read with "Billion". I add 999 as "$999.00" because it sits just under the thousand threshold. Every label below a thousand in these tests shows two decimals, so that row says the word form does not start early. I leave 1000 out because nothing here shows how an exact thousand reads.

The stats panel is a second place where these words appear. `sessionMoney` and `totalMoney` are read after clicking `investorButton` and running one 0.02 s frame, the same way the investor test already does it. A second Theory next to `TheStatsShowIdealAndActualIncomePerSecond` loads both totals with the same value, opens the panel, and checks both labels. That way the words are checked on the panel's totals and not only on the cash label, and the Billion case is no longer pinned only inside the investor cash-in scenario.

Take an example input of "168125000000". Today it is checked only as part of `CashingInInvestorsResetsTheGameWithTheirMultiplier`, through `sessionMoney` and `totalMoney`. With the new rows it also gives "$168.125 Billion" on `cashText` directly, and on both stats labels. Another input, "24959", is checked now only after a full play-through and `Host.Load`. As a row it loads directly and expects "$24.959 Thousand" on the cash label and both stats totals.

Nothing existing loses a check. The old 1234 assertion stays as a row of the cash Theory. The stats Theory loads no cash or levels, so it only depends on the panel refreshing within one frame, which the investor test already relies on. A value of 1234 earns no investors, but the new cases do not look at `investorsEarned`, so that has no bearing on them.

@@ -124,6 +124,21 @@
 		Assert.Equal ("$0.50/s", Label ("totalActual"));
 	}
 
+	[Theory]
+	[InlineData ("1234", "$1.234 Thousand")]
+	[InlineData ("24959", "$24.959 Thousand")]
+	[InlineData ("168125000000", "$168.125 Billion")]
+	public void TheStatsShowEarningsAsWords (string earned, string expected)
+	{
+		Load (("totalMoneyEarnedSession", earned), ("totalMoneyEarned", earned));
+		Click ("investorButton", "buttonClicked");
+		// One frame lets the stats labels refresh after the button opens the panel.
+		Host.RunFrames (0.02f);
+
+		Assert.Equal (expected, Label ("sessionMoney"));
+		Assert.Equal (expected, Label ("totalMoney"));
+	}
+
 	[Fact]
 	public void CashingInInvestorsResetsTheGameWithTheirMultiplier ()
 	{
@@ -242,12 +257,20 @@
 		Assert.DoesNotContain ("Interstitial shown", Output (() => Host.RunFrames (30)));
 	}
 
-	[Fact]
-	public void BigNumbersReadAsWords ()
-	{
-		Load (("cashString", "1234"));
-
-		Assert.Equal ("$1.234 Thousand", Label ("cashText"));
+	[Theory]
+	// Below a thousand the cash keeps its cents. From a thousand up it reads with three decimals
+	// and a word.
+	[InlineData ("0", "$0.00")]
+	[InlineData ("999", "$999.00")]
+	[InlineData ("1234", "$1.234 Thousand")]
+	[InlineData ("24959", "$24.959 Thousand")]
+	[InlineData ("1476225000", "$1.476 Billion")]
+	[InlineData ("168125000000", "$168.125 Billion")]
+	public void BigNumbersReadAsWords (string cash, string expected)
+	{
+		Load (("cashString", cash));
+
+		Assert.Equal (expected, Label ("cashText"));
 	}
 
 	[Fact]
